Pressing Delete on a register row in the register configuration editor cannot be taken back. The only way to get an accidentally removed row back is Reset, which rebuilds both trees from the helper and so also brings back every other row the user meant to remove. Users need a plain undo: Ctrl+Z should put back the most recently removed register row, and pressing it again should go further back, one row at a time. Restored rows must appear in their group in the current sort order and be saved again.

Right now a register row is removed by its own KeyUp handler in growTrees: on Key.Delete it calls removeRegisterConfiguration with the group name and configuration the lambda captured. That method walks treeViewRegistersByGroup, finds the group row whose Tag string equals the name, finds the child whose Tag is the same configuration object, and calls itemGroup.Items.Remove on it. After that the row object is gone. Nothing in the window keeps hold of it.

The only way back is bttnReset_Click, which calls growTrees. growTrees clears both trees and rebuilds them from LorvedorTofApiHelper, so every removal in the session comes back together. If the user has carefully removed ten rows and then deletes an eleventh by mistake, the choice is to save with the mistake or to redo the ten. That is the gap I want to close, and it belongs to this window's own job of editing the set of rows that bttnSave_Click writes.

I keep the rows that were taken out rather than rebuilding them. The removed object is a RegisterConfigurationItem whose Tag is the configuration and whose KeyUp and MouseDoubleClick handlers are already wired up. If I push that same object, together with the group row it came from, onto a stack, undo is just Items.Add on that group. The Delete lambda still works on the restored row because removeRegisterConfiguration searches by group name and by Tag identity, and both are unchanged. bttnSave_Click reads the Tag of every child in the group, so a restored row is written again with no special case.

The other way the code suggests would be to store only the group name and the configuration, and to build a fresh RegisterConfigurationItem on undo. That would mean repeating the wiring from growTrees, the Tag, the double-click handler and the Delete lambda, in a second place that could drift from the first. Holding the original row avoids that. A small private class holding a TreeViewItem for the group and the RegisterConfigurationItem reads better than a tuple. The stack, newest on top, gives the "go further back" behaviour for free.

For ordering I rely on the group's SortDescriptions. growTrees sets address then name, or name then address, on every group's Items, and bttnSort_Click swaps them in place. Since the group row object remains unchanged when sorting is toggled, an entry pushed before a sort toggle still points at a live group, and the collection places the re-added row in whatever order is current, not at the end. Sorting by the integer address property keeps address 9 before 10 for a restored row too.

Where to listen for Ctrl+Z: the register rows already handle KeyUp, and key events bubble from the focused row through the group and the tree to the window. So I hook KeyUp on the window in the constructor, next to where jalveTia_ and extras_ are stored, and check for Key.Z with the Control flag set in Keyboard.Modifiers. I mask the flag, so Ctrl+Shift+Z also counts. That seems harmless, and I note it in the handler's comment. The Delete KeyUp from a row also bubbles to this handler, but it checks for Z only, so it ignores Delete.

There is a focus problem to handle. When a focused row is removed from its group, keyboard focus has nowhere obvious to go. If focus ends up outside the window's elements, the next Ctrl+Z would never reach the window's KeyUp. So after a successful removal I call Focus on the group row the row came from. That keeps the user in the same place in the tree and keeps key events flowing. After a restore I focus the restored row, so a further Delete on it works straight away.

While I am in removeRegisterConfiguration I also guard the Remove call. Today, if no child matches, it calls Items.Remove(null), which the comment says does nothing. With the new behaviour I must not push a null entry or move focus for a removal that did not happen, so the Remove, the push and the Focus all go inside a check that registerConfigurationItem is not null. The comment about the null case becomes the check itself. The break that stops after the first matching group name stays where it is.

Reset has to interact correctly. growTrees clears treeViewGroupsByDeviceType and treeViewRegistersByGroup and builds new group rows. Any stack entry from before refers to group rows that are no longer in the tree, and restoring into them would change nothing visible. It would also make Ctrl+Z look broken. So growTrees empties the stack first. I update the growTrees summary and the bttnReset_Click summary to say the Ctrl+Z history goes with the rebuild. Window_Loaded also calls growTrees, but the stack is empty then anyway.

A worked example: group "Clock" holds rows at address 4 named "DIV" and address 9 named "MODE", sorted by address. The user presses Delete on 4, then on 9. Today the group is now empty, Ctrl+Z does nothing, and Save writes "Clock" with an empty list. The only recovery is Reset. With the change, the first Ctrl+Z pops the "MODE" entry and re-adds it, so the group shows 9. The second Ctrl+Z pops "DIV", and the collection places it first, giving 4 then 9. A third Ctrl+Z finds the stack empty and does nothing. Save then writes both registers as before.

Second example with the sort toggled: the user deletes "DIV", clicks the sort button so sortByName_ becomes true, and presses Ctrl+Z. The restored row lands according to name then address, so "DIV" sits before "MODE". That matches what the button now promises.

Edge cases. Pressing Ctrl+Z with nothing removed must be a no-op; the restore method returns false on an empty stack and the handler still marks the event handled. Restoring into a collapsed group only puts the row back in the collection, and focus may stay on the group, which is acceptable. The device-type tree is never touched by removal or undo, and bttnSave_Click takes device-type groups from the helper, so nothing there changes.

Comments to mend: the header comment says Delete removes a row from the tree only. I extend it to say Ctrl+Z brings rows back one at a time until Reset. The note in growTrees that Delete only affects the tree and not the helper stays true. The constructor's caller in the other window still passes the API and extras, and the constructor's signature and behaviour toward it do not change.

A test should pin down the LIFO order across several deletions, and that a restored row is re-sorted under both sort modes. It should check that a restored row can be deleted and restored again, and that Reset leaves Ctrl+Z doing nothing. It should also check that Save after delete-then-undo writes the same register list as Save with no edits at all.

@@ -3,7 +3,8 @@
  * them in two trees: groups listed under each device type, and registers listed under each group.
  * growTrees builds both trees when the window loads and again on Reset. It reads sortByName_,
  * which bttnSort_Click also flips, so a rebuild keeps the order the user picked. Pressing Delete
- * on a register row removes it from the tree only. Save then combines the helper's device-type
+ * on a register row removes it from the tree only, and Ctrl+Z puts the most recently removed rows
+ * back one at a time until Reset rebuilds the trees. Save then combines the helper's device-type
  * groups with the register rows still in the tree and writes them out as one JSON file.
  */
 using System;
@@ -30,6 +31,26 @@
         /// changes it, and growTrees reads it whenever it rebuilds.
         /// </summary>
         private bool sortByName_ = false;
+
+        /// <summary>
+        /// One row taken out with Delete, together with the group row it was taken from, so that
+        /// Ctrl+Z can put exactly that row object back where it was.
+        /// </summary>
+        private class RemovedRegister {
+            internal readonly TreeViewItem group;
+            internal readonly RegisterConfigurationItem item;
+
+            internal RemovedRegister(TreeViewItem group, RegisterConfigurationItem item) {
+                this.group = group;
+                this.item = item;
+            }
+        }
+
+        /// <summary>
+        /// Removals not yet undone, newest on top. growTrees empties it, because the rows it holds
+        /// belong to trees that a rebuild throws away.
+        /// </summary>
+        private readonly Stack<RemovedRegister> removedRegisters_ = new Stack<RemovedRegister>();
 
         /// <summary>
         /// A tree row that shows one register configuration as fixed-width columns; name and
@@ -135,6 +156,9 @@
             InitializeComponent();
             jalveTia_ = jalveTia;
             extras_ = extras;
+            // Handled at window level so Ctrl+Z works wherever focus sits inside the trees; key
+            // events from the register rows bubble up to here.
+            KeyUp += Window_KeyUp;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e) {
@@ -143,9 +167,11 @@
 
         /// <summary>
         /// Rebuilds both trees from the helper's register configurations, so Reset throws away
-        /// removals done in the window.
+        /// removals done in the window, and the Ctrl+Z history with them.
         /// </summary>
         private void growTrees() {
+            // The rows waiting to be restored belong to the trees about to be thrown away.
+            removedRegisters_.Clear();
             // Clearing first stops a second call from Reset from adding duplicate device-type
             // rows.
             treeViewGroupsByDeviceType.Items.Clear();
@@ -242,13 +268,48 @@
                             break;
                         }
                     }
-                    // If no row matched, the reference is still null and nothing is removed.
-                    itemGroup.Items.Remove(registerConfigurationItem);
+                    // If no row matched, the reference is still null and nothing is removed or
+                    // remembered.
+                    if (registerConfigurationItem != null) {
+                        itemGroup.Items.Remove(registerConfigurationItem);
+                        // Remembered with its group so that Ctrl+Z can put this very row back.
+                        removedRegisters_.Push(new RemovedRegister(itemGroup, registerConfigurationItem));
+                        // Focus left with the removed row; giving it to the group row keeps key
+                        // events, Ctrl+Z included, reaching the window.
+                        itemGroup.Focus();
+                    }
                     // Stops after the first group whose name matches, so if two rows had the same
                     // name only the first would be searched.
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Ctrl+Z restores the most recent removal. The check is on the modifier flags, so Ctrl+Z
+        /// with Shift or Alt also held still counts.
+        /// </summary>
+        private void Window_KeyUp(object sender, KeyEventArgs e) {
+            if (e.Key == Key.Z && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control) {
+                restoreLastRemovedRegister();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Puts the newest removed row back under the group it came from and returns true, or
+        /// returns false when there is nothing left to restore.
+        /// </summary>
+        private bool restoreLastRemovedRegister() {
+            if (removedRegisters_.Count == 0)
+                return false;
+            var removed = removedRegisters_.Pop();
+            // The same row object goes back, so its Tag and its Delete and double-click handlers
+            // still work and Save writes it again. The group's SortDescriptions place it in the
+            // current order rather than at the end.
+            removed.group.Items.Add(removed.item);
+            removed.item.Focus();
+            return true;
         }
 
         private void ItemRegister_MouseDoubleClick(object sender, MouseButtonEventArgs e) {
@@ -284,8 +345,8 @@
         }
 
         /// <summary>
-        /// Rebuilds from the helper, so rows removed with Delete come back; sortByName_ is not
-        /// reset, so the current order is kept.
+        /// Rebuilds from the helper, so rows removed with Delete come back and nothing is left for
+        /// Ctrl+Z to restore; sortByName_ is not reset, so the current order is kept.
         /// </summary>
         private void bttnReset_Click(object sender, RoutedEventArgs e) {
             growTrees();
